The collision and picking tests cover only well-formed input. Every measuring point passed to the collision check has a unit normal, and every pick session ends with a click on the part followed by one Esc. Nothing pins what happens when a point's normal is not unit length or is all zeros, or when the user presses Esc before clicking, clicks beside the part, or presses Esc while no picking runs. Such input is easy to produce in a real session. The tests should state the expected outcome of each case so the services cannot quietly misreport them.

The collision test builds two box parts (the block and the plate on top of it) and passes points to `DistanceService.Check` through a helper that sets up a project in the rotated UCS. Every case passes a unit normal: `up` is `new Vec3(0, 0, 1)`, and the path case uses `new Vec3(0, 1, 0)`. The check then decides where the ball sits, where the approach point lies and where the stylus runs, all along that normal. Whether the service normalises the normal first is something the tests never ask.

That matters because a `MeasPoint` does not always come from a freshly picked face. A normal can be typed in, scaled, or read back from a saved project. If the service uses the normal as given, a normal of length 7 pushes the approach point seven times too far. A normal of length 0.2 pulls it almost onto the surface, and the status then depends on the length of a vector that is only meant to give a direction. The other input that needs a rule is the zero normal. It gives no direction at all, so there is no honest answer about stylus contact or path clearance.

For scaled normals I take the same points that already have pinned results and scale only their normals. At the plate top centre, `new Vec3(0, 0, 10)` with `up` gives `(CollisionStatus.Ok, "OK")`. With `new Vec3(0, 0, 7)` it must give the same pair. The block-top point 3 mm from the plate wall, `new Vec3(0, 33, 0)` at safety 2, gives `"Varování: 1.50 mm"` today. With `new Vec3(0, 0, 0.2)` it must give the same text. A value of 1.50 can only come back if the ball sits where the unit normal would place it. The path case with the obstacle over the approach point uses `new Vec3(0, 1, 0)` and must stay `PathCollision` when the normal is `new Vec3(0, 4, 0)`. An approach point four times too far out would probably clear that small obstacle box.

I use a length above one in two cases and below one in another, so that a fix which only clamps long vectors does not pass. I reuse the existing geometry rather than building new boxes, because the distances there are already explained in the comments. The expected values then follow from the cases that already pass.

For the zero normal I want the point reported as not checked. It should not be reported as OK, and it should not be reported as a collision. `CollisionStatus.Unknown` already exists for the case where the check cannot run, as the no-probe result `(CollisionStatus.Unknown, "Bez sondy")` shows. So the test expects `Unknown` with `IsCollision` false, and a short text that is not `"OK"`. I do not pin the exact wording of that message. The meaning is what matters here: a point that could not be checked must not look safe in the list.

I also run the zero normal against the overhang part. With `up`, that part gives `ContactCollision`. With a zero normal it must give `Unknown`. Otherwise a service that treats the zero vector as "no offset" would place the ball inside the block and report a contact collision that has nothing to do with any real approach.

The picking side has the same gap. The one pick test starts point picking, clicks the plate top at 50, 30, 50, starts face picking, clicks again, and then presses Esc once. Three situations go untested. The first is Esc right after `Start`, before any click: the `PickingEnding` and `PickingEnded` events should fire once each, `IsActive` should turn false, and no point should be reported. The second is a click that hits no face: no `PointPicked` or `FacePicked` should be raised, and picking should stay active so the user can try again. The third is Esc while no picking runs: no end events should be raised a second time.

The third case fits at the end of the existing test, which has just ended picking with Esc and holds the `ends` list. A second Esc there must leave `ends` at exactly `"Ending", "Ended"` and `IsActive` false. A service that raises its end events unconditionally on every Esc would produce four entries.

The first two cases need a fresh pick service, so they go into a new fact with the same setup of handlers. After Esc right after `Start(PickMode.PointOnFace)`, `ends` is `"Ending", "Ended"` and `point` is null. Then face picking starts and the click goes to 150, 100, 50. That position probably lies outside the stand-in part: the clicked plate face spans 20 to 80 in X, and the block presumably does not reach X 150. After that click, `face` and `point` stay null and `IsActive` stays true. A final Esc brings `ends` to four entries and ends picking.

I keep each expectation as strict as the existing ones. Tuples go through `Assert.Equal`, coordinates through `VecAssert.Near`, and nothing in the existing assertions is loosened or dropped. The header comment lists what the file covers, so it now also names the scaled and zero normal, the click into empty space, Esc before a click, and Esc with no picking running.

If the services do not yet handle these inputs, these tests show where. The expected results follow the file's own rules: Ok versus Warning by measured clearance, Unknown whenever the check cannot run, and Esc ending a picking session exactly once.

@@ -1,8 +1,9 @@
 /*
  * Collision rules of DistanceService.Check on small box parts in the sample's rotated UCS (Ok,
  * warning below the safety distance, stylus contact at the measuring position, obstacle on the
- * path, no probe), and PickService on the Cimatron stand-in: a point and a face picked by a click,
- * and Esc ending the picking.
+ * path, no probe, a normal that is not unit length or is zero), and PickService on the Cimatron
+ * stand-in: a point and a face picked by a click, a click into empty space picking nothing, and Esc
+ * ending the picking (also before any click, and ending nothing when no picking runs).
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,15 @@
             // Plate top centre: only the measured face is near.
             var ok = Check(sample, new Vec3(0, 0, 10), up);
             Assert.Equal((CollisionStatus.Ok, "OK"), (ok.Status, ok.ShortText));
+            // A normal of any length only gives the direction: length 7 gives the same result.
+            var longOk = Check(sample, new Vec3(0, 0, 10), new Vec3(0, 0, 7));
+            Assert.Equal((CollisionStatus.Ok, "OK"), (longOk.Status, longOk.ShortText));
 
             // Block top 3 mm from the plate wall (model 17,30,40): the ball passes the wall 1.5 mm off.
             var warning = Check(sample, new Vec3(0, 33, 0), up, 2);
             Assert.Equal((CollisionStatus.Warning, "Varování: 1.50 mm", false), (warning.Status, warning.ShortText, warning.IsCollision));
             Assert.Equal("OK (1.50 mm)", Check(sample, new Vec3(0, 33, 0), up).ShortText);
+            Assert.Equal("Varování: 1.50 mm", Check(sample, new Vec3(0, 33, 0), new Vec3(0, 0, 0.2), 2).ShortText);
 
             // Block top at model (10,30,40) under an overhang: the stylus cuts it while the ball touches.
             var contact = Check(new Boxes(Block, B(0, 20, 60, 14, 40, 62)), new Vec3(0, 40, 0), up);
@@ -76,9 +81,18 @@
             var path = Check(new Boxes(Block, Plate, B(10, 20, 52, 17, 40, 55)), new Vec3(0, 30, 5), new Vec3(0, 1, 0));
             Assert.Equal((CollisionStatus.PathCollision, true), (path.Status, path.IsCollision));
             Assert.Equal(CollisionStatus.Ok, Check(sample, new Vec3(0, 30, 5), new Vec3(0, 1, 0)).Status);
+            Assert.Equal(CollisionStatus.PathCollision,
+                Check(new Boxes(Block, Plate, B(10, 20, 52, 17, 40, 55)), new Vec3(0, 30, 5), new Vec3(0, 4, 0)).Status);
 
             var none = Check(sample, new Vec3(0, 0, 10), up, probe: false);
             Assert.Equal((CollisionStatus.Unknown, "Bez sondy"), (none.Status, none.ShortText));
+
+            // A zero normal gives the probe no direction: the point is not checked, so neither OK nor a collision.
+            var zero = Check(sample, new Vec3(0, 0, 10), new Vec3(0, 0, 0));
+            Assert.Equal((CollisionStatus.Unknown, false), (zero.Status, zero.IsCollision));
+            Assert.NotEqual("OK", zero.ShortText);
+            Assert.Equal(CollisionStatus.Unknown,
+                Check(new Boxes(Block, B(0, 20, 60, 14, 40, 62)), new Vec3(0, 40, 0), new Vec3(0, 0, 0)).Status);
         }
 
         [Fact]
@@ -112,6 +126,45 @@
                 addIn.Do(() => addIn.App.Escape());
                 Assert.Equal(new[] { "Ending", "Ended" }, ends);
                 Assert.False(addIn.Get(() => pick.IsActive));
+
+                // Esc with no picking running ends nothing again.
+                addIn.Do(() => addIn.App.Escape());
+                Assert.Equal(new[] { "Ending", "Ended" }, ends);
+                Assert.False(addIn.Get(() => pick.IsActive));
+            }
+        }
+
+        [Fact]
+        public void EscBeforeAnyClickAndClickIntoEmptySpacePickNothing()
+        {
+            using (var addIn = new AddIn())
+            {
+                var pick = new PickService(addIn.Get(() => CimatronSession.Connect()));
+                PickedPoint point = null;
+                PickedFace face = null;
+                var ends = new List<string>();
+                pick.PointPicked += p => point = p;
+                pick.FacePicked += f => face = f;
+                pick.PickingEnding += () => ends.Add("Ending");
+                pick.PickingEnded += () => ends.Add("Ended");
+
+                // Esc right after the start: picking ends once and nothing is picked.
+                addIn.Do(() => pick.Start(PickMode.PointOnFace));
+                addIn.Do(() => addIn.App.Escape());
+                Assert.Equal(new[] { "Ending", "Ended" }, ends);
+                Assert.False(addIn.Get(() => pick.IsActive));
+                Assert.Null(point);
+
+                // A click beside the part hits no face: nothing is picked and picking goes on.
+                addIn.Do(() => pick.Start(PickMode.Face));
+                addIn.Click(150, 100, 50);
+                Assert.Null(face);
+                Assert.Null(point);
+                Assert.True(addIn.Get(() => pick.IsActive));
+
+                addIn.Do(() => addIn.App.Escape());
+                Assert.Equal(new[] { "Ending", "Ended", "Ending", "Ended" }, ends);
+                Assert.False(addIn.Get(() => pick.IsActive));
             }
         }
     }
